When a configuration reports SqlServer as its database type but is not actually a SqlDataConfiguration, building the connection string fails with a bare cast error. It should still fail the same way, but with a message explaining the mismatch and how to resolve it, so a misconfigured application can be corrected quickly.

BuildConnectionString decides whether it has a SQL Server configuration by reading the DataBaseType property, then casts the object straight to SqlDataConfiguration. The property and the runtime type are two separate facts, and the existing comment already admits they can disagree. When they do, the cast throws an InvalidCastException whose text comes from the runtime. That text speaks of object types only. It does not say that the configuration claims to be SqlServer, which is the reason the cast was attempted at all, and it gives no hint of what to change.

I want the failure to state that contradiction. The tempting alternative is to test the runtime type in the outer condition, but then a mismatched configuration would slip into the else branch and its ToString text would be used as a connection string, moving the error further from its cause. So I keep the property check, convert with "as", and throw when the result is null. I keep InvalidCastException as the exception type, because any caller that catches it today should go on working; only the wording needs to improve.

Take a class CustomConfiguration that derives from DataConfiguration and returns SqlServer from DataBaseType. At present it ends in the runtime's generic cast message. With the new check it ends in an InvalidCastException saying that the configuration reports DataBaseType SqlServer but is of type CustomConfiguration, with its namespace, and that a SqlDataConfiguration is needed. A real SqlDataConfiguration, or a class derived from it, converts as before and goes on to the port handling. A null argument still fails on the DataBaseType read, before the new check is reached.

The message should carry type names and the engine kind only. Including the configuration's own ToString text might put credentials into an error log, so I leave it out. The comment above the condition describes the throwing cast and has to be reworded, and the exception type needs the System namespace. A test should pin the exception type, the presence of both type names in the message, and that a derived SqlDataConfiguration is still accepted.

@@ -4,6 +4,7 @@
  * factory. The connection string is assembled from a SqlDataConfiguration. Pool and lifetime keys
  * are written only when they differ from that class's field defaults.
  */
+using System;
 using System.Data;
 using DataRabbit.DBAccessing;
 
@@ -19,11 +20,22 @@
         protected override string BuildConnectionString(DataConfiguration dataConfiguration)
         {
             // The check uses the DataBaseType property rather than the runtime type. A
-            // configuration that reports SqlServer but is not a SqlDataConfiguration makes the
-            // cast throw InvalidCastException.
+            // configuration that reports SqlServer but is not a SqlDataConfiguration is rejected
+            // with an InvalidCastException that explains the mismatch.
             if (dataConfiguration.DataBaseType == DataBaseType.SqlServer)
             {
-                SqlDataConfiguration sqlDataConfiguration = (SqlDataConfiguration)dataConfiguration;
+                SqlDataConfiguration sqlDataConfiguration = dataConfiguration as SqlDataConfiguration;
+                if (sqlDataConfiguration == null)
+                {
+                    // Only type names go into the message; the configuration's text may hold
+                    // credentials.
+                    throw new InvalidCastException(string.Format(
+                        "The data configuration reports DataBaseType {0} but is of type '{1}'. " +
+                        "Pass a '{2}', or correct the DataBaseType that the configuration reports.",
+                        dataConfiguration.DataBaseType, dataConfiguration.GetType().FullName,
+                        typeof(SqlDataConfiguration).FullName));
+                }
+
                 string ipOptional = "";
                 // Port 1433 is left implicit; any other port is appended after a comma. For
                 // example, IP host with port 1500 gives "Data Source=host,1500".
